An application entry read from a registration knows only its number. Its name, function version, general-browser flags and shortcut flag stay as they were, so anyone showing a grouping setting must search the device's application list and carry each detail over by hand. Let an entry take those details from the application list by number, and tell the caller whether a match was found. The version and browser objects may be shared with the listed entry. An entry that was never given a number must not pass for application 0, and callers should be able to tell the two apart. Existing behaviour stays the same.

The class describes one application on the device, but it gets filled in two quite different ways. One is a full entry from the application list. The other is Parse, which reads the wire type, and the header comment says plainly that this type carries the number and nothing else. In Parse the only assignment is m_No = int.Parse(source.No), so after it the entry has a number while every other member holds whatever it held before.

That is a real gap for anyone working with grouping settings. ApplicationGroupingSetting creates a fresh ApplicationInfo and calls Parse on it for a registration, so the caller ends up with an object that has a Name property which says nothing about the application. The missing values exist in the device's application list, and the number is the key that links the two. Today each caller has to write that lookup and remember all four details to carry over.

The class that owns the fields is the right place for the lookup, because it knows which members count as details and which one is the identity. I want one method, FillDetailsFrom, that takes the list, finds the first entry with the same number, takes over its name, function version, browser info and shortcut flag, and returns whether it found one. A result is better than an exception for a miss, since a registration may well refer to an application that is no longer in the list.

The awkward part is the number itself. m_No is a plain int, so an entry that was never numbered reads as 0, exactly like an entry whose number really is 0. Parse makes this reachable: its String.IsNullOrEmpty check skips the assignment when the registration has an empty number. Matching on m_No alone would then give such an entry the name and version of application 0 if the list has one. Whether devices ever use 0 still has to be checked, but the type does not rule it out and I prefer not to depend on it.

So I keep a separate flag, m_HasNo, next to m_No, and expose it read-only as HasNo. Turning No into a nullable int would say the same thing more compactly, but it would break callers that use it as an int. Reserving a value such as -1 for "not set" would change what No returns on a new object. A flag leaves the type and the value of No exactly as they are.

The flag has to be set wherever a number arrives, and there are three such places: the constructor that takes a number, Parse, and the No setter. The setter matters most, because GetApplicationInfosRequest builds its entries by assigning No rather than through the constructor. If the setter were forgotten, every entry from that request would look unnumbered and nothing would ever match. In Parse the flag is set after int.Parse, so a non-numeric number that throws leaves both the number and the flag untouched.

Take a registration with No "7" and a list holding number 3 named "Copy" and number 7 named "Scan". Under the present lines Parse sets the number to 7 and the name does not change, with nothing further on offer. Under the new lines Parse does the same and HasNo becomes true; calling FillDetailsFrom with the list then passes over 3, matches 7, sets Name to "Scan" together with the other three details, and returns true. No is still 7.

Now take a new entry and a registration whose No is an empty string. Under the present lines No reads 0 afterwards, and nothing separates that from a registration that said "0". Under the new lines No still reads 0, but HasNo is false, and FillDetailsFrom returns false without touching anything even if the list contains an application numbered 0. With No "0" in the registration HasNo is true and the same list gives a match.

For the parameter I take the non-generic IEnumerable. The library's collections are probably not all of one type, and at least SpecialApplicationInfoCollection casts its elements out of an untyped List, so the plain interface accepts the widest range of them. It needs one more using line. A null list throws SDKLibraryArgumentNullException, because it is a caller mistake and not a miss, while null elements and unnumbered elements inside the list are passed over.

The function version and browser info are taken over as references, not copied member by member. Copying would tie this method to every member of those two types, and one added later would be dropped silently. The price is that changing, say, FunctionVersion.Major on a filled entry also changes it on the listed one, so a comment in the method says so. Details the entry already had are overwritten on a match, since the device's list is the better source; on a miss they stay.

Tests should pin down a match that takes over all four details and leaves No alone, a miss that returns false and changes nothing, and the first entry winning when two share a number. They should also check HasNo after each of the three ways of giving a number, after Parse with an empty one on a new entry, and the application 0 case in both directions. The header comment needs a few words too, since it explains that a round trip keeps only the number, and that is the very point where a reader will look for a way to get the rest back.

@@ -3,11 +3,14 @@
  * version, general-browser job flags and panel-shortcut flag. The parameterised constructor turns
  * the list's text version fields into numbers. ToApplicationRegistration and Parse carry only the
  * number to and from the ApplicationRegistration wire type, so a round trip keeps No and nothing
- * else. For example, No 7 is sent as "7" and read back as 7.
+ * else. For example, No 7 is sent as "7" and read back as 7. FillDetailsFrom supplies the other
+ * members afterwards from the entry with the same number in the application list. HasNo tells an
+ * entry that was never given a number from one whose number is 0.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     using System;
+    using System.Collections;
     using DRADEVIO.OpenAPISDK.CommonLibrary;
     using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ApplicationGroupingSettingNS;
@@ -16,6 +19,8 @@
     {
         private String m_Name;
         private int m_No;
+        // Set wherever m_No is assigned, because 0 alone does not show whether a number was given.
+        private bool m_HasNo;
         private FunctionVersion m_FunctionVersion;
         private bool m_AllowedPanelShortcut;
         private GeneralBrowserInfo m_GeneralBrowserInfo;
@@ -42,6 +47,7 @@
         {
             m_Name = name;
             m_No = no;
+            m_HasNo = true;
             // A null version keeps the default FunctionVersion from this(). Otherwise each text
             // part goes through int.Parse, so a null or non-numeric ApplicationType, Major or
             // Minor throws. The type number is cast to ApplicationType without a range check.
@@ -74,7 +80,46 @@
             if (String.IsNullOrEmpty(source.No) == false)
             {
                 m_No = int.Parse(source.No);
+                m_HasNo = true;
             }
+        }
+
+        /// <summary>
+        /// Completes an entry that knows only its number, such as one read by Parse, from the
+        /// device's application list. The first listed entry with the same number supplies Name,
+        /// FunctionVersion, GeneralBrowserInfo and AllowedPanelShortcut, replacing what this
+        /// entry held. No itself is never changed.
+        /// </summary>
+        /// <param name="applicationList">The ApplicationInfo entries to search.</param>
+        /// <returns>
+        /// true if a listed entry matched; false if none did or this entry has no number yet, in
+        /// which case nothing is changed.
+        /// </returns>
+        public bool FillDetailsFrom(IEnumerable applicationList)
+        {
+            if (applicationList == null)
+            {
+                throw new SDKLibraryArgumentNullException("applicationList");
+            }
+            // Without a number of its own this entry would wrongly match a listed application 0.
+            if (m_HasNo == false)
+            {
+                return false;
+            }
+            foreach (ApplicationInfo candidate in applicationList)
+            {
+                if (candidate == null || candidate.m_HasNo == false || candidate.m_No != m_No)
+                {
+                    continue;
+                }
+                m_Name = candidate.m_Name;
+                m_AllowedPanelShortcut = candidate.m_AllowedPanelShortcut;
+                // These two objects are shared with the listed entry, not copied.
+                m_FunctionVersion = candidate.m_FunctionVersion;
+                m_GeneralBrowserInfo = candidate.m_GeneralBrowserInfo;
+                return true;
+            }
+            return false;
         }
 
         public String Name
@@ -86,7 +131,20 @@
         public int No
         {
             get { return m_No; }
-            set { m_No = value; }
+            set
+            {
+                m_No = value;
+                m_HasNo = true;
+            }
+        }
+
+        /// <summary>
+        /// true once a number has been given through the constructor, Parse or No; while it is
+        /// false, No reads 0 without meaning application 0.
+        /// </summary>
+        public bool HasNo
+        {
+            get { return m_HasNo; }
         }
 
         public FunctionVersion FunctionVersion
